The VIP daily reward row repeats itself. Every reward state switches the same three controls on and off by hand, the initial hidden state does it again, and each of the two buttons is looked up twice by the same name just to set its label. The recharge state also works out the outstanding amount in the middle of the display code. Anyone adjusting a state has to keep many near-identical lines in step. Simplify this so each state reads as what it shows, with no change to what players see or what the buttons do.

The row has three mutually exclusive controls: the recharge button, the receive button and the received marker. Each branch of the switch on the reward state makes three SetActive calls, one true and two false. The rule is simply "show this one, hide the others", but it is stated only in the comment at the top of the file, not in the switch; there a reader has to compare three booleans per branch to recover it.

The same trio appears once more during initialisation, where all three objects are set inactive. That makes twelve SetActive calls expressing one idea. The risk is the usual one: if somebody flips a flag in one branch and misses its partner, two controls show together or none does, and nothing in the code flags it.

Button setup has a smaller version of the problem. "SimpleButton_Receive" is passed to FindChild for the object and then again to FindChildComponent for the SimpleButton, and the recharge name gets the same treatment. The component locals exist only to receive a label. If one string is renamed without the other, the object and the labelled component drift apart.

I want one method, ShowControl, that takes the control to show and sets each of the three active exactly when it is that object. Passing null matches none of them, so the initial state becomes the same call with null. I prefer this to a method that takes the reward state, because the initial state is not a reward state and would need either an invented value or its own copy of the three calls. Three boolean parameters would be worse still, since they would only move the flags into the argument list.

The amount label, vipNextNeedMoney, tempts me to go further, since its enabled flag is true only when the recharge button shows. I leave it out of ShowControl on purpose. The initialisation lines hide the three objects but do not touch that label, so folding it in would newly disable it before any data arrives. Whether that would be noticeable probably depends on the prefab, and a refactor should not settle that question by accident. Each branch therefore keeps its own explicit enabled line, and the method comment says the label is the caller's business.

For the buttons, InitButton takes the child name and the label key, sets the label and returns the object. The click registration stays where it is, with its two direct calls. Moving it inside would mean declaring a parameter for the handler, and I would have to check which delegate type AddMouseClickEvent expects. Two plain lines are cheaper than that and already read well. A missing SimpleButton component still fails on the label assignment during setup, just as it would today.

The recharge branch also subtracts the held property from VipLevelUpNeedMoney, clamps the result and formats it, with a three-line comment in between. Once the flags are gone, that arithmetic would be the only thing keeping the branch from reading like the other two. I move it, comment included, into GetMoneyStillNeeded. The property expression 409 + 18 stays exactly as written, because I have no grounds here for giving it a name.

Two inputs show that the results hold. With 500 needed and 120 held, the present lines compute 380, leave it alone and put 380 into the "vipPackTip" text; the new method computes the same 380 and the same text call receives it. With 500 needed and 620 held, the present difference is -120 and the clamp makes it 0, and the new return expression also gives 0. For the CanReceive state, the present flags are received false, receive true, recharge false. ShowControl given receiveObj compares each object with it and yields false, true, false, in the same order.

The edge cases are the null call and an unexpected state. With null, each comparison against a live object is false, so all three end up inactive, as they do now; only the order of the calls differs, which should not matter when every one of them hides something. An unexpected state still matches none of the three cases, so ShowControl is not called for it and the controls stay as they were, which the comment after the Received case already promises. The list in WindowVipGiftPack is initialised with this item type and a count of 4, and since everything I add is private, that call is unaffected.

A test of this row should pin down the combination rather than the helper. For each of the three states, exactly one control is active and the amount label is enabled only for CanNotReceive. A freshly initialised row has none of the three active. Feeding one row CanNotReceive, then CanReceive, then Received is worth including, because recycled rows are where a forgotten flag would show. The amounts 380 and 0 from the cases above cover the clamp on both sides.

@@ -51,14 +51,10 @@
             this.tipLbl = this.FindChildComponent<UILabel>("TipLbl");
             this.vipNextNeedMoney = this.FindChildComponent<UILabel>("NextNeedMoneyLbl");
             this.prizeDisplayer = new DropInfosDisplay(this.FindChild("Prizes"), false, true, RewardStyle.Normal, 94);
-            this.receiveObj = this.FindChild("SimpleButton_Receive");
-            this.rechargeObj = this.FindChild("SimpleButton_Recharge");
+            this.receiveObj = this.InitButton("SimpleButton_Receive", "receiveState");
+            this.rechargeObj = this.InitButton("SimpleButton_Recharge", "toRecharge");
             this.receivedObj = this.FindChild("Received");
 
-            SimpleButton receiveBtn = this.FindChildComponent<SimpleButton>("SimpleButton_Receive");
-            SimpleButton rechargeBtn = this.FindChildComponent<SimpleButton>("SimpleButton_Recharge");
-            receiveBtn.Label = Lang.GetValue(MoudleName.activity, "receiveState");
-            rechargeBtn.Label = Lang.GetValue(MoudleName.activity, "toRecharge");
             UIView.AddMouseClickEvent(this.receiveObj, this.OnReceive);
             UIView.AddMouseClickEvent(this.rechargeObj, this.OnRecharge);
 
@@ -66,9 +62,17 @@
             // controls.
             this.tipLbl.text = string.Empty;
 
-            this.receiveObj.SetActive(false);
-            this.rechargeObj.SetActive(false);
-            this.receivedObj.SetActive(false);
+            this.ShowControl(null);
+        }
+
+        /// <summary>
+        /// Sets the label of the named button from the activity texts and returns the button's
+        /// object.
+        /// </summary>
+        private GameObject InitButton(string childName, string labelKey)
+        {
+            this.FindChildComponent<SimpleButton>(childName).Label = Lang.GetValue(MoudleName.activity, labelKey);
+            return this.FindChild(childName);
         }
 
         protected override void OnData()
@@ -99,33 +103,44 @@
             switch (this.vipPackageDailyData.ReceiveState)
             {
                 case UIRewardBox.ReceiveState.CanNotReceive:
-                    this.receivedObj.SetActive(false);
-                    this.receiveObj.SetActive(false);
-                    this.rechargeObj.SetActive(true);
+                    this.ShowControl(this.rechargeObj);
                     this.vipNextNeedMoney.enabled = true;
-                    // The amount still needed is VipLevelUpNeedMoney minus player property 409 +
-                    // 18, clamped at zero. For example, 500 needed with 120 held shows 380, and
-                    // 500 needed with 620 held shows 0.
-                    int result = VippackageModelLocator.Instance.VipLevelUpNeedMoney - PlayerModelLocator.Singleton.GetProperty(409 + 18);
-                    result = result < 0 ? 0 : result;
-                    this.vipNextNeedMoney.text = Lang.GetValue(MoudleName.activity, "vipPackTip", result);
+                    this.vipNextNeedMoney.text = Lang.GetValue(MoudleName.activity, "vipPackTip", this.GetMoneyStillNeeded());
                     break;
                 case UIRewardBox.ReceiveState.CanReceive:
-                    this.receivedObj.SetActive(false);
-                    this.receiveObj.SetActive(true);
-                    this.rechargeObj.SetActive(false);
+                    this.ShowControl(this.receiveObj);
                     this.vipNextNeedMoney.enabled = false;
                     break;
                 case UIRewardBox.ReceiveState.Received:
-                    this.receivedObj.SetActive(true);
-                    this.receiveObj.SetActive(false);
-                    this.rechargeObj.SetActive(false);
+                    this.ShowControl(this.receivedObj);
                     this.vipNextNeedMoney.enabled = false;
                     break;
                 // Any other state leaves the three controls as they were.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given state control and hides the other two; null hides all three. The
+        /// amount label is left to the caller.
+        /// </summary>
+        private void ShowControl(GameObject control)
+        {
+            this.receivedObj.SetActive(this.receivedObj == control);
+            this.receiveObj.SetActive(this.receiveObj == control);
+            this.rechargeObj.SetActive(this.rechargeObj == control);
+        }
+
+        /// <summary>
+        /// The amount still needed is VipLevelUpNeedMoney minus player property 409 + 18, clamped
+        /// at zero. For example, 500 needed with 120 held gives 380, and 500 needed with 620 held
+        /// gives 0.
+        /// </summary>
+        private int GetMoneyStillNeeded()
+        {
+            int result = VippackageModelLocator.Instance.VipLevelUpNeedMoney - PlayerModelLocator.Singleton.GetProperty(409 + 18);
+            return result < 0 ? 0 : result;
         }
 
         private void OnReceive(object sender, System.EventArgs e)
